The tag monitor repeats the same code in several places. The condition check has six branches that differ only in the comparison and are wrapped in verbose true/false returns. The edge-trigger latch spreads one simple rule over an if/else pair. The " ih= … v= … " and "ERROR=0x…" console lines are written twice, once in the data-change handler and once in the read-complete handler.

Please consolidate this so that each comparison, the latch rule and each log format is written only once. Adding an operator or changing the output should mean one edit. Behaviour, message texts and the config format must stay exactly as they are.

The condition checker takes a string such as "rot_n;lt;0". It parses everything after the last ';' as the limit with the invariant culture. It then walks a chain of six `else if` blocks, testing `strcond.Contains(";gt;")`, then ";lt;", ";le;", ";ge;", ";ee;" and ";ne;". Every block has the same shape: it compares `currentValues[index]` against `limit` and turns the result into a bool with `{ return true; } else { return false; }`. About fifty lines carry six comparison operators. To add an operator today, a maintainer copies a whole block and has to remember where it goes in the search order.

The data-change handler has two more kinds of duplication. The latch is written as `if ((check == true) && (sndstat[i] == false)) { send; sndstat[i] = true; } else if (check==false) sndstat[i] = false;`. The remaining case is check true with the latch already set, and there the latch is left at true. So in every branch the latch ends up equal to `check`. The code hides that one rule behind explicit comparisons against true and false. The other duplication is the item-state output. The data-change handler prints " ih={0} v={1} q={2} t={3}" for good items and " ih={0}    ERROR=0x{1:x} !" for failed ones. The read-complete handler prints the same two formats again, just wrapped over more lines.

For the comparisons I want one ordered table in which each entry pairs the ";op;" marker with the comparison it stands for. The checker then keeps its limit parsing unchanged, loops over the table, and returns the first matching entry's test applied to `currentValues[index]` and `limit`. It falls back to `false` for an unknown operator, as the final `else` does now. I keep `Contains` on the full ";gt;"-style marker instead of splitting the string and switching on the middle field. Splitting would be tidier, but it would change the result for condition strings that are malformed or contain more than three fields. The table is scanned in the order gt, lt, le, ge, ee, ne, which is exactly the order of the old chain, so a string that somehow contains two markers still resolves the same way.

I also considered a `switch` on an operator name with a separate array for the search order. That would state every operator twice, once as the key and once in the order list, which is the kind of duplication I am trying to remove. A tuple array of `(string op, Func<float, float, bool> test)` holds the marker and the comparison together, and the array's order is the search order. `Func` comes from `System`, which is already imported, and the file already uses C# 8 features (the `using` declaration for `WebClient`), so tuple deconstruction in `foreach` is fine.

The ordering inside the checker matters in two details. First, the limit is still parsed before any operator is looked at. A condition like "x;eq;abc" has an unknown operator and an unparseable limit, and it keeps throwing from `float.Parse` as it does now rather than quietly returning false. Second, `currentValues[index]` is read inside the loop, only after a marker has matched. That mirrors the old blocks, which indexed the array only inside a matched branch. It makes no practical difference because `index` always runs below `tags.Length`, but it costs nothing to keep.

For "ne" the old code writes `!(currentValues[index] == limit)` and I write `v != l`. For floats in C# these agree even with NaN. NaN == anything is false, so the negation is true, and NaN != anything is true. For "ee" the table keeps exact float equality. The comment explaining that ee only matches values exactly equal to the parsed limit moves with the entry, because it still holds.

Take "rot_n;lt;0" with a current value of -1.5. The old chain fails the ";gt;" test, matches ";lt;", evaluates -1.5 < 0 and returns true. The new loop skips the ";gt;" entry, matches ";lt;", and its test gives -1.5 < 0, which is true. Now take "p;ge;2.5" with the value exactly 2.5. The old code reaches the fourth block and returns true because 2.5 >= 2.5. The new loop reaches the fourth entry and returns the same. With "p;xx;2.5" both versions parse 2.5, find no marker and return false.

The latch becomes `if (check && !sndstat[i]) telegramsend(message[i]); sndstat[i] = check;`. Run check values true, true, false, true through the old code. The first true sends and sets the latch, the second true does nothing, the false clears the latch, and the last true sends again: two telegrams. In the new code the first true sends because the latch is clear, and the latch is then assigned true. The second true sees the latch set and sends nothing. The false assigns false. The last true sends. That is the same two telegrams at the same points. The explanatory comment above it is still accurate, including the remark that the latch is set even if the send failed, since the assignment happens regardless of what `telegramsend` did.

For the console output I add one static helper that takes an `OPC.Data.OPCItemState`. It prints the value line when `HRESULTS.Succeeded(Error)` holds and the error line otherwise, using the exact format strings that exist now. I name it in lower case, like `checkcond` and `telegramsend`. The read-complete handler prints both kinds of line unconditionally, so its loop body reduces to one call.

The data-change handler is less uniform. It prints good values only when `consoleOut == "yes"` but prints errors always, and only successful items update `currentValues`. I compute `Succeeded` once. I call the helper when the item failed or console output is on, and then, if it succeeded, store `Convert.ToSingle(DataValue)` under `HandleClient`. Console output is still produced before the conversion, so a non-numeric value is printed before `Convert.ToSingle` throws, as happens now, and the comment about that throw stays next to the conversion.

None of this touches anything outside the class. `theGrp_DataChange` and `theGrp_ReadComplete` keep their public signatures. The test helper that builds a `DataChangeEventArgs` and calls `theGrp_DataChange` on a fresh `Tester` therefore still compiles and drives the same logic. The new table and helper are private statics. `checkcond` keeps its signature, and the config keys, their comma-separated format and the console texts are untouched.

One thing to keep an eye on is static initialisation order. The new table is a static field initialiser, but it depends on no other field, so its position among the `ConfigurationManager` reads does not matter. It also involves no I/O, so it adds no new way for the type initialiser to fail.

Tests should pin the behaviour that the consolidation could plausibly break. Each of the six operators needs a case on both sides of its limit, plus the boundary value itself for le, ge, ee and ne, because that is where a slip between < and <= would show. An unknown operator must keep returning false without sending. A sequence like true, true, false, true must produce exactly two sends, which fixes the latch. A failed item state must not update `currentValues`, so a later condition still sees the previous value.

I do not expect the read-complete output to need a test of its own. It only prints, and the helper it now calls is the same one the data-change path exercises whenever console output is enabled. The shared format strings are copied unchanged from the existing calls.

@@ -29,6 +29,18 @@
         private static string consoleOut = ConfigurationManager.AppSettings["consoleOutput"];   // = yes - выводить лог в консоль
         private static int timeref = int.Parse(ConfigurationManager.AppSettings["refreshTime"]);  // интервал считывания данных OPC 
         private static string urlPrefix = ConfigurationManager.AppSettings["urlPrefix"];  // адрес запроса (с ключом)
+        // операторы сравнения условий в порядке поиска: маркер в строке условия и проверка (значение, порог)
+        private static readonly (string op, Func<float, float, bool> test)[] operators =
+        {
+            (";gt;", (v, l) => v > l),
+            (";lt;", (v, l) => v < l),
+            (";le;", (v, l) => v <= l),
+            (";ge;", (v, l) => v >= l),
+            // Exact float equality, so ee only matches values that equal the parsed limit
+            // exactly.
+            (";ee;", (v, l) => v == l),
+            (";ne;", (v, l) => v != l),
+        };
         
 
         public void Work()
@@ -113,20 +125,13 @@
             // при получении информации по подписке
             foreach (OPC.Data.OPCItemState opcItemState in e.sts)
             {
-                if (OPC.Common.HRESULTS.Succeeded(opcItemState.Error))
-                {
-                        if (consoleOut == "yes")
-                        {
-                            Console.WriteLine(" ih={0} v={1} q={2} t={3}",
-                            opcItemState.HandleClient, opcItemState.DataValue, opcItemState.Quality, opcItemState.TimeStamp);
-                        }
-                        // Convert.ToSingle throws if the tag value is not numeric.
-                        currentValues[opcItemState.HandleClient] = Convert.ToSingle(opcItemState.DataValue);   // выделение по id тега
-                    }
-
-
-                else
-                    Console.WriteLine(" ih={0}    ERROR=0x{1:x} !", opcItemState.HandleClient, opcItemState.Error);
+                bool succeeded = OPC.Common.HRESULTS.Succeeded(opcItemState.Error);
+                // ошибки выводятся всегда, значения - только при consoleOutput = yes
+                if (!succeeded || consoleOut == "yes")
+                    printstate(opcItemState);
+                if (succeeded)
+                    // Convert.ToSingle throws if the tag value is not numeric.
+                    currentValues[opcItemState.HandleClient] = Convert.ToSingle(opcItemState.DataValue);   // выделение по id тега
             }
 
             // цикл проверки условий
@@ -138,15 +143,9 @@
                 // Edge trigger. It sends only when the condition turns true and stays latched
                 // until the condition is false again. The latch is set even if the send failed,
                 // because telegramsend catches its own errors.
-                if ((check == true) && (sndstat[i] == false))
-                {
+                if (check && !sndstat[i])
                     telegramsend(message[i]);
-                    sndstat[i] = true;
-                }
-                
-                    
-                else if (check==false)
-                       sndstat[i] = false;
+                sndstat[i] = check;
 
             }
         }
@@ -158,57 +157,28 @@
             // with operator lt. The limit is written with a dot decimal, whatever the culture.
             int pos = strcond.LastIndexOf(";");
             float limit = float.Parse(strcond.Substring(pos + 1), System.Globalization.CultureInfo.InvariantCulture);
-            // The operator is the middle field, looked for in the order gt, lt, le, ge, ee, ne.
-            if (strcond.Contains(";gt;"))
-            {
-                if (currentValues[index] > limit)
-                { return true; }
-                else { return false; }
-
-            }
-
-            else if (strcond.Contains(";lt;"))
-            {
-                
-                if (currentValues[index] < limit)
-                { return true; }
-                else { return false; }
-            }
-
-            else if (strcond.Contains(";le;"))
-            {
-                if (currentValues[index] <= limit)
-                { return true; }
-                else { return false; }
-            }
-
-            else if (strcond.Contains(";ge;"))
-            {
-                if (currentValues[index] >= limit)
-                { return true; }
-                else { return false; }
-            }
-
-            else if (strcond.Contains(";ee;"))
-            {
-                // Exact float equality, so ee only matches values that equal the parsed limit
-                // exactly.
-                if (currentValues[index] == limit)
-                { return true; }
-                else { return false; }
-            }
-
-            else if (strcond.Contains(";ne;"))
-            {
-                if (!(currentValues[index] == limit))
-                { return true; }
-                else { return false; }
-            }
-
+            // The operator is the middle field, looked for in the order of operators
+            // (gt, lt, le, ge, ee, ne); the first marker found decides the result.
+            foreach (var (op, test) in operators)
+            {
+                if (strcond.Contains(op))
+                    return test(currentValues[index], limit);
+            }
+
+            return false; // не известное условие
+
+        }
+
+        // вывод состояния тега: значение при успехе, иначе код ошибки
+        private static void printstate(OPC.Data.OPCItemState opcItemState)
+        {
+            if (OPC.Common.HRESULTS.Succeeded(opcItemState.Error))
+                Console.WriteLine(" ih={0} v={1} q={2} t={3}",
+                    opcItemState.HandleClient, opcItemState.DataValue, opcItemState.Quality, opcItemState.TimeStamp);
             else
-                return false; // не известное условие
-
-        }
+                Console.WriteLine(" ih={0}    ERROR=0x{1:x} !", opcItemState.HandleClient, opcItemState.Error);
+        }
+
         // отправка сообщения по api telegram
         private static void telegramsend(string msg)
         {
@@ -251,19 +221,7 @@
 
             foreach (OPC.Data.OPCItemState opcItemState in e.sts)
             {
-                if (OPC.Common.HRESULTS.Succeeded(opcItemState.Error))
-                {
-                    Console.WriteLine(" ih={0} v={1} q={2} t={3}",
-                        opcItemState.HandleClient,
-                        opcItemState.DataValue,
-                        opcItemState.Quality,
-                        opcItemState.TimeStamp);
-
-                }
-                else
-                    Console.WriteLine(" ih={0}    ERROR=0x{1:x} !",
-                        opcItemState.HandleClient,
-                            opcItemState.Error);
+                printstate(opcItemState);
             }
         }
 
